The PDFAutoSign tests cover position signing more closely than field signing. No test checks that signing in a field uses the device's picture, and the missing-source and missing-picture failures are only provoked by signing at a position. The position test itself uses equal coordinates and equal sides, so mixing up horizontal and vertical values would pass unnoticed.

Please bring field signing up to the same level, including that a refused call leaves no destination file and that the same object can sign afterwards. Also pin the seal rectangle with values that tell the arguments apart. All existing checks must stay.

PDFAutoSign offers two ways to seal, AutoSignPosition and AutoSignField, and the present tests treat them unequally. For a position they look at the rectangle, the embedded image, the field name and the absence of a time stamp. For a field they look at the field name reported by pdfsig, the time stamp and the revocation information, but never at the image. A regression that signed the field without the device's picture would pass, although sealing with that picture is the point of the class.

The failure cases have the same gap. The empty source path and the missing picture are each provoked through AutoSignPosition only. AutoSignField is called with an unknown name and then with a valid one, each time with complete parameters. If the two methods check their inputs in separate code, the field side can lose a check, or return the generic code instead of PathError or ImageError, and no test fails.

The position test has a subtler weakness. It signs at 100, 100 with a size of 120 by 120 and expects the rectangle 100 622 220 742. Because both coordinates are equal and both sides are equal, exchanging x with y, or width with height, produces exactly the same four numbers. The assertion does confirm the flip from a top-based y to PDF's bottom-based one, since 842 minus 100 minus 120 is 622, but it cannot tell the arguments apart.

A second position with four different values closes that gap. I choose 40, 300, 150 and 90. The lower edge is 842 minus 300 minus 90, which is 452, the right edge is 40 plus 150, which is 190, and the upper edge is 452 plus 90, which is 542. The expected rectangle is therefore 40 452 190 542. If width and height were exchanged, the result would be 40 392 130 542, and if x and y were exchanged, it would be 300 712 450 802. Both fail the new assertion.

This relies on the last four arguments being x, y, width and height in that order. The existing values cannot prove the order, precisely because they are equal. It is probably right, given that the comment beside the rectangle speaks of y and height, but it has to be checked against the declaration of AutoSignPosition. I also assume that the widget takes the requested rectangle even when its proportions differ from the square picture.

Two position tests need the same sequence: sign under a culture with periods in its dates, restore the culture, run pdfsig, match the rectangle and the image, verify the signature and check that the field name has no period. I move that sequence into one helper, SealedAt, instead of copying it. It receives the expected rectangle as four plain numbers and the signing call as a Func<long>, so each test still shows its own arguments next to the result it expects. It returns the verifier, and the original test goes on to check the time stamp and revocation information with it.

A theory with inline data is the obvious alternative for the two positions. However, the original test signs with an object that has just been refused for an empty source, and that sequence is worth keeping: it shows that the object recovers. A theory would either repeat those refusals for every row or force me to split them off. The helper leaves that part of the test alone.

The image check becomes its own helper, AssertDevicePicture, because position and field tests both need it. It keeps the same regular expression, which accepts /Subtype and /Width in either order and requires a width of 60. It also returns the file's text, so that SealedAt can match the rectangle without reading the file a second time.

For refusals in a field I add AssertFieldRefused, which signs the field Approver and checks three things: the result code, the end of the error message and the absence of the destination file. I compare the end of the message because the text that identifies the failure stands there. The existing position assertions still compare the complete messages, so nothing becomes looser. The expectation that AutoSignField gives the same codes and texts as AutoSignPosition is probably correct, and the new test turns it into a stated requirement.

The new field test follows the order a caller could stumble through. Without any parameters, AutoSignField must return Failed with the request to call SetSignParameter2. After AutoSignInitialize and SetSignParameter with an empty source, it must return PathError with No Source File. With a document that holds the field, the same object must then succeed. The signed file must carry the device's picture, report Approver as the field name, and have neither time stamp nor revocation information, which matches what the position test expects after SetSignParameter.

The existing field test with a time stamp needs only two additions. After the unknown name Nope it now asserts that no destination file exists, because a refused call should not leave a file that looks like output. After the successful call it runs AssertDevicePicture, so SetSignParameter2 is covered for the picture as well. The field in the test document probably has a visible rectangle. If it had none, an implementation might reasonably omit the image, and that has to be confirmed when the tests first run.

The missing-picture test needs a small change in scope. At present auto and dest are declared inside the try block, so neither can be used once the finally block has moved the seals folder back. I declare both before the folder moves. Inside the try block, after the position refusal, the object gets a document with the field Approver, and AutoSignField must return ImageError with the same message ending and leave no file.

Once the folder is back, the same object must seal that field without new parameters. This pins down that an image failure is not remembered. With a result kept from the refused call, the last step would return ImageError again instead of Succeeded. The step comes after the finally block, so the picture is restored before it runs, and a failing assertion there cannot leave the device without its picture for the other tests.

Each new destination name differs from the existing ones, so the checks for an absent file do not depend on what another test writes. The signed files go through both pdfsig and Verified, which also confirms the signer's name. The header comment currently describes the errors before initialization and without a source first, then signing, and then the failure for a missing picture, so I extend it to mention the refusals in a field and signing again afterwards. The work stays within the tests and uses only members of PDFAutoSign and SignatureVerifier that they already call.

@@ -4,8 +4,9 @@
  * CA under the test CA and starts that CA's CRL/OCSP server. It then issues a leaf certificate
  * pointing at that server and packages the key, the device settings and a seal picture into the
  * devices folder; it also trusts the intermediate. Dispose removes the device and the trust entry.
- * The tests check, in order, errors before initialization and without a source, then signing at a
- * position or in a field, then the failure when the device has no picture.
+ * The tests check, for a position and for a field alike, errors before initialization and without
+ * a source, then signing with the device's picture, then the failure when the device has no
+ * picture. A refused call leaves no file behind, and the same object can sign afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +104,57 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Checks that the signed file holds an image as wide as the device's 60x60 picture, and
+        /// returns the file's text.
+        /// </summary>
+        static string AssertDevicePicture(string pdf)
+        {
+            string text = File.ReadAllText(pdf, System.Text.Encoding.ASCII);
+            // Either key order in the image dictionary is accepted.
+            Assert.Matches(@"/Subtype\s*/Image[^>]*/Width 60\b|/Width 60\b[^>]*/Subtype\s*/Image", text);
+            return text;
+        }
+
+        /// <summary>
+        /// Runs a position signing call that writes dest and checks the seal: its rectangle, given
+        /// as four numbers with single spaces, its picture, its signature and its field name.
+        /// </summary>
+        static SignatureVerifier SealedAt(string rect, string dest, Func<long> sign)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A culture whose dates use periods, so the field-name check below would catch a
+            // date-made name.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // dates with periods
+            try
+            {
+                Assert.Equal(Succeeded, sign());
+            }
+            finally
+            {
+                // Restored in finally, so a failing sign does not leave other tests in the thread
+                // on de-DE.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            PDFSignTests.AssertValidByPdfsig(dest, 1);
+            string text = AssertDevicePicture(dest);
+            Assert.Matches(@"/Rect\s*\[\s*" + rect.Replace(" ", @"\s+") + @"\s*\]", text);
+            SignatureVerifier verifier = Verified(dest);
+            Assert.DoesNotContain(".", verifier.GetSignFieldName(1));   // a period is a level of the field hierarchy
+            return verifier;
+        }
+
+        /// <summary>
+        /// Signs the field Approver and expects the result code, the end of the error message and
+        /// no destination file.
+        /// </summary>
+        static void AssertFieldRefused(PDFAutoSign auto, long code, string message, string dest)
+        {
+            Assert.Equal(code, auto.AutoSignField(0, "Approver"));
+            Assert.EndsWith(message, auto.GetErrorMsg());
+            Assert.False(File.Exists(dest));
+        }
+
         static SignatureVerifier Verified(string pdf)
         {
             var verifier = new SignatureVerifier();
@@ -131,31 +183,43 @@
             Assert.Equal("(WELTANO)No Source File", auto.GetErrorMsg());
 
             auto.SetSignParameter("sha256", PDFSignTests.Pdf(null), dest, 1, true);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A culture whose dates use periods, so the field-name check below would catch a
-            // date-made name.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // dates with periods
-            try
-            {
-                Assert.Equal(Succeeded, auto.AutoSignPosition(0, 1, 100, 100, 120, 120));
-            }
-            finally
-            {
-                // Restored in finally, so a failing sign does not leave other tests in the thread
-                // on de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            PDFSignTests.AssertValidByPdfsig(dest, 1);
-            string text = File.ReadAllText(dest, System.Text.Encoding.ASCII);
             // 842 minus y 100 minus height 120 gives 622; adding 120 to each corner gives 220 and
             // 742.
-            Assert.Matches(@"/Rect\s*\[\s*100\s+622\s+220\s+742\s*\]", text);
-            // Either key order in the image dictionary is accepted; the width of 60 matches the
-            // device's 60x60 picture.
-            Assert.Matches(@"/Subtype\s*/Image[^>]*/Width 60\b|/Width 60\b[^>]*/Subtype\s*/Image", text);   // the device's picture
+            SignatureVerifier verifier = SealedAt("100 622 220 742", dest, () => auto.AutoSignPosition(0, 1, 100, 100, 120, 120));
+            // SetSignParameter sets no TSA, and no revocation info is added on this path.
+            Assert.False(verifier.hasTimestamp());
+            Assert.False(verifier.hasRevokeInfo());
+        }
+
+        [Fact]
+        public void AutoSignPositionTellsItsArgumentsApart()
+        {
+            var auto = new PDFAutoSign();
+            string dest = PDFSignTests.Temp("autowide.pdf");
+            auto.SetSignParameter("sha256", PDFSignTests.Pdf(null), dest, 1, true);
+            // Four different values, so exchanging any two of them moves the rectangle: 842 minus
+            // y 300 minus height 90 gives 452; the width 150 and the height 90 give 190 and 542.
+            SealedAt("40 452 190 542", dest, () => auto.AutoSignPosition(0, 1, 40, 300, 150, 90));
+        }
+
+        [Fact]
+        public void AutoSignFieldSealsWithTheDevicePicture()
+        {
+            var auto = new PDFAutoSign();
+            string dest = PDFSignTests.Temp("autofieldplain.pdf");
+            // The same refusals as for a position: first no parameters, then an empty source path.
+            AssertFieldRefused(auto, Failed, "Please Call SetSignParameter2 Method First", dest);
+            Assert.Equal(Succeeded, auto.AutoSignInitialize());
+            auto.SetSignParameter("sha256", "", dest, 1, true);
+            AssertFieldRefused(auto, PathError, "No Source File", dest);
+
+            auto.SetSignParameter("sha256", PDFSignTests.Pdf("Approver"), dest, 1, true);
+            Assert.Equal(Succeeded, auto.AutoSignField(0, "Approver"));
+            PDFSignTests.AssertValidByPdfsig(dest, 1);
+            AssertDevicePicture(dest);
             SignatureVerifier verifier = Verified(dest);
-            Assert.DoesNotContain(".", verifier.GetSignFieldName(1));   // a period is a level of the field hierarchy
-            // SetSignParameter sets no TSA, and no revocation info is added on this path.
+            Assert.Equal("Approver", verifier.GetSignFieldName(1));
+            // As for a position, SetSignParameter brings neither a time stamp nor revocation info.
             Assert.False(verifier.hasTimestamp());
             Assert.False(verifier.hasRevokeInfo());
         }
@@ -171,9 +235,11 @@
             // An unknown field name fails with the generic code, and the message names the field.
             Assert.Equal(Failed, auto.AutoSignField(0, "Nope"));
             Assert.Contains("Nope Not Found", auto.GetErrorMsg());
+            Assert.False(File.Exists(dest));
 
             Assert.Equal(Succeeded, auto.AutoSignField(0, "Approver"));
             Assert.Contains("Signature Field Name: Approver", PDFSignTests.AssertValidByPdfsig(dest, 1));
+            AssertDevicePicture(dest);
             SignatureVerifier verifier = Verified(dest);
             Assert.True(verifier.hasTimestamp());
             Assert.True(verifier.hasRevokeInfo());
@@ -185,17 +251,21 @@
         public void DeviceWithoutASealPictureIsAnImageError()
         {
             string seals = Path.Combine(device.Folder, "seals"), away = seals + ".away";
+            var auto = new PDFAutoSign();
+            string dest = PDFSignTests.Temp("noimage.pdf");
             // The seal folder is moved away, not deleted, so it can be put back.
             Directory.Move(seals, away);
             try
             {
-                var auto = new PDFAutoSign();
-                string dest = PDFSignTests.Temp("noimage.pdf");
                 auto.SetSignParameter("sha256", PDFSignTests.Pdf(null), dest, 1, true);
                 Assert.Equal(ImageError, auto.AutoSignPosition(0, 1, 100, 100, 120, 120));
                 Assert.Equal("(WELTANO)Failed To Get Image From Device By Certificate", auto.GetErrorMsg());
                 // On an image failure no destination file is left behind.
                 Assert.False(File.Exists(dest));
+
+                // A field is refused in the same way as a position.
+                auto.SetSignParameter("sha256", PDFSignTests.Pdf("Approver"), dest, 1, true);
+                AssertFieldRefused(auto, ImageError, "Failed To Get Image From Device By Certificate", dest);
             }
             finally
             {
@@ -203,6 +273,12 @@
                 // picture.
                 Directory.Move(away, seals);
             }
+
+            // The failure is not remembered: with the picture back, the same object seals the field.
+            Assert.Equal(Succeeded, auto.AutoSignField(0, "Approver"));
+            Assert.Contains("Signature Field Name: Approver", PDFSignTests.AssertValidByPdfsig(dest, 1));
+            AssertDevicePicture(dest);
+            Verified(dest);
         }
     }
 }
